Bulk updating and bulk deleting business partners follow the same procedure, yet each has its own full copy of the batch and transaction handling, and the copies have drifted. A finished update leaves its last progress message in the status bar, while a finished deletion clears it. Both also ask for a rollback after an exception when transactions are switched off and the run never opened one. Make the two operations share one set of batch rules, clear the progress message after either completes, and roll back only when transactions are enabled. Results, progress frequency and rethrown exceptions must stay as they are.

Execute and DeleteSelectedBusinessPartners do nearly the same job. Each starts a transaction if asked, walks the list of codes, shows progress, loads the partner, makes one DI API call, records the outcome, starts a new transaction after a failure, and finally commits or rolls back. What really distinguishes them is the call in the middle: Execute runs bpSetter.SetData(bp) and then bp.Update(), while the deletion runs bp.Remove(). Everything else is procedure, and it is written out twice.

The cost of that duplication is already there in the code. DeleteSelectedBusinessPartners calls Notification.StatusbarClear() once its loop is done, under a comment saying that this removes the last progress message. Execute goes from the end of its loop straight to the transaction check with no such call. Nothing about updating makes a stale "please wait" message desirable, so I read this as drift and not as a decision.

A short example shows it. When Execute gets three codes, it formats UpdatingBusinesspartnerPleaseWait with 1 and 3, then 2 and 3, then 3 and 3. The loop ends, the work is committed or not, and the last of those messages is still the most recent thing this code sent to the status bar. With the new code the same three messages appear, and then StatusbarClear runs before the transaction is settled, exactly where the deletion does it today.

The second weakness sits in both catch blocks. They call Transactions.EndAndRollback() unconditionally, although Transactions.Start() runs only when the setting is on. Take two codes with transactions off and an exception on the second: today the handler requests a rollback for a transaction this run never started. Either that does nothing, or it fails and replaces the exception the caller should get, or it ends a transaction somebody else holds. Which of these applies depends on EndAndRollback, which I would have to check, but none of them is wanted.

With the new code the handler tests useTransactions first. In that two-code example it goes directly to throw, so the original exception leaves with its stack trace. With transactions on, the rollback still happens before the rethrow, as it does now. A bare throw stays the right form, because it does not reset the trace.

I could fix both points by adding one clear call to Execute and one condition to each catch block. That would be smaller, but the next change to the transaction rules would again have to be made twice and could again be made only once. The rules about restarting after a failure and settling at the end are subtle enough that I want them in one place.

So I turn the loop that now lives in Execute into a private method, ProcessBusinessPartners, and give it the partner operation as a Func that takes a SAPbobsCOM.BusinessPartners and returns an int. Both Update and Remove are compared with zero today, so a returned DI API code is the natural contract. The alternative is a flag that says whether to delete, but then the shared loop would need to know about the setter and about both calls, which puts the two operations back into one body. A delegate keeps each operation beside its public method and needs only the System namespace.

Progress is the one difference I keep on purpose. Execute reports every partner, while the deletion reports only when i % 10 is zero. For 25 deletions that means i values of 0, 10 and 20, shown as 1, 11 and 21. I pass the interval as a parameter: 1 for updates and 10 for deletions. Since i % 1 is always zero, updates still report each partner, and the 25 deletions still show the same three counts. The deletion also keeps its existing text, which speaks of updating; a better one would need a new translation and is a separate matter.

The order around a failure matters. The present code reads GetLastError.ErrorNumberAndDescription directly after a non-zero return, before anything else talks to the DI API. The delegate must therefore end with the DI API call and return its code untouched. In Execute the lambda calls SetData and then returns bp.Update(), and in the deletion it is just bp.Remove(). The shared loop compares the returned value with zero and builds the failed entry next, so nothing slips in between.

Moving the setter has one small consequence. Today the BpOptionSetter is built inside the try block, after the transaction has started. It now has to exist before the shared method is called, so it is built before any transaction. If its constructor throws, the exception still reaches the caller, but there is no longer an open transaction to undo. That is the cleaner order, provided the constructor does not depend on running inside the transaction, which seems unlikely for something that only receives the settings but is worth a look. It is still a single instance reused for every partner.

The public surface stays the same. The business partner form calls Execute with its list and settings, and DeleteSelectedBusinessPartners with its list and the UseTransActions value, and assigns each result to a ResultEntryCollection. Both signatures and return types remain, so those calls compile as before. The new method is private, because nothing outside has a reason to choose its own interval or operation.

An empty list deserves a thought. The loop does not run, so no progress appears; the clear call then runs for updates as well as deletions, which is harmless. With transactions on, the error count is zero and the empty transaction is committed, which matches the deletion's present path. For a run that throws halfway, the clear call is skipped, since it comes after the loop. That is how the deletion behaves today, and I leave it so, because the task concerns completed runs and the caller probably puts up an error of its own.

The header comment has to change too. It says that an exception anywhere in the loop causes a rollback and is rethrown, which will hold only when transactions are enabled. It should also mention that one method now runs the batch for both operations. The comment about a non-zero return from Update needs loosening, since the shared loop may equally be looking at the result of Remove.

Tests need stand-ins for the static DI and UI classes, so a run against a test company may be the practical route. I would pin down that a completed update ends with a cleared status bar, that an exception with transactions off triggers no rollback and arrives unchanged, and that with transactions on it still rolls back first. For deletions I would check the 1, 11, 21 progress, the BusinessPartnerNotFound entry for an unknown code, and the rollback note on successful entries when another one fails, because those results now come from the shared loop and have to match what the deletion returns today.

@@ -2,11 +2,12 @@
  * Applies bulk changes to, or deletes, a list of business partners by code, and returns one result
  * entry per code in input order. Each code is loaded through B1BusinessObjects. Execute passes
  * each partner to a single BpOptionSetter built from the settings and then calls Update, while
- * DeleteSelectedBusinessPartners calls Remove. When transactions are enabled, all of the work runs
- * in one transaction that is committed only if no entry failed; otherwise it is rolled back and
- * the successful entries are marked as undone. An exception thrown anywhere in the loop causes a
- * rollback and is rethrown.
+ * DeleteSelectedBusinessPartners calls Remove; ProcessBusinessPartners runs the batch for both.
+ * When transactions are enabled, all of the work runs in one transaction that is committed only if
+ * no entry failed; otherwise it is rolled back and the successful entries are marked as undone. An
+ * exception thrown anywhere in the loop is rethrown, after a rollback if transactions are enabled.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MasterDataManager.LRF;
@@ -20,35 +21,50 @@
     {
         public static ResultEntryCollection Execute(List<string> selectedBusinessPartners, BusinessPartnerManagerSettings settings)
         {
+            // One setter instance is reused for every partner, so the same settings are applied to
+            // each of them.
+            OptionSetter.BpOptionSetter bpSetter = new OptionSetter.BpOptionSetter(settings);
+
+            return ProcessBusinessPartners(selectedBusinessPartners, settings.UseTransActions, 1, bp =>
+            {
+                bpSetter.SetData(bp);
+                return bp.Update();
+            });
+        }
+
+        // Runs the operation on every partner and applies the transaction rules. The operation must
+        // end with its DI API call and return that call's code, where zero means success.
+        private static ResultEntryCollection ProcessBusinessPartners(List<string> selectedBusinessPartners, bool useTransactions, int progressInterval, Func<SAPbobsCOM.BusinessPartners, int> operation)
+        {
             ResultEntryCollection businessPartnerResult = new ResultEntryCollection();
 
-            if (settings.UseTransActions)
+            if (useTransactions)
             {
                 Transactions.Start();
             }
 
             try
             {
-                // One setter instance is reused for every partner, so the same settings are
-                // applied to each of them.
-                OptionSetter.BpOptionSetter bpSetter = new OptionSetter.BpOptionSetter(settings);
                 for (int i = 0; i < selectedBusinessPartners.Count; i++)
                 {
-                    // The progress count is one-based: the third of five partners shows 3 and 5.
-                    Notification.StatusbarWarning(string.Format(Translation.UpdatingBusinesspartnerPleaseWait, i + 1, selectedBusinessPartners.Count));
+                    // The progress count is one-based: with an interval of 10, i = 0, 10 and 20
+                    // display 1, 11 and 21.
+                    if (i % progressInterval == 0)
+                    {
+                        Notification.StatusbarWarning(string.Format(Translation.UpdatingBusinesspartnerPleaseWait, i + 1, selectedBusinessPartners.Count));
+                    }
                     string bpCode = selectedBusinessPartners[i];
                     SAPbobsCOM.BusinessPartners bp = B1BusinessObjects.BusinessPartners.GetByKey(bpCode);
                     if (bp != null)
                     {
-                        bpSetter.SetData(bp);
-                        // A non-zero return from Update means failure, and the DI API's last error
-                        // is read before any further call is made.
-                        if (bp.Update() != 0)
+                        // A non-zero return means failure, and the DI API's last error is read
+                        // before any further call is made.
+                        if (operation(bp) != 0)
                         {
                             businessPartnerResult.Add(new ResultEntry(false, GetLastError.ErrorNumberAndDescription, bp.CardCode, bp.CardName));
 
                             // Transaction was rolled back - We need to start a new
-                            if (settings.UseTransActions)
+                            if (useTransactions)
                             {
                                 // An error is now recorded, so the final step will roll back this
                                 // new transaction as well; restarting only keeps the remaining
@@ -69,7 +85,10 @@
                     }
                 }
 
-                if (settings.UseTransActions)
+                // Removes the last progress message once the loop is done.
+                Notification.StatusbarClear();
+
+                if (useTransactions)
                 {
                     // All or nothing: a commit happens only when every entry succeeded.
                     if (businessPartnerResult.CountError == 0)
@@ -93,8 +112,12 @@
             catch
             {
                 // The rollback runs before rethrowing, and throw keeps the original exception and
-                // its stack trace for the caller.
-                Transactions.EndAndRollback();
+                // its stack trace for the caller. Without transactions there is nothing to undo.
+                if (useTransactions)
+                {
+                    Transactions.EndAndRollback();
+                }
+
                 throw;
             }
 
@@ -103,78 +126,8 @@
 
         public static ResultEntryCollection DeleteSelectedBusinessPartners(List<string> selectedBusinessPartners, bool useTransactions)
         {
-            ResultEntryCollection businessPartnerResult = new ResultEntryCollection();
-
-            if (useTransactions)
-            {
-                Transactions.Start();
-            }
-
-            try
-            {
-                for (int i = 0; i < selectedBusinessPartners.Count; i++)
-                {
-                    // Progress is shown only on every tenth partner: i = 0, 10 and 20 display 1,
-                    // 11 and 21.
-                    if (i % 10 == 0)
-                    {
-                        Notification.StatusbarWarning(string.Format(Translation.UpdatingBusinesspartnerPleaseWait, i + 1, selectedBusinessPartners.Count));
-                    }
-                    string bpCode = selectedBusinessPartners[i];
-                    SAPbobsCOM.BusinessPartners bp = B1BusinessObjects.BusinessPartners.GetByKey(bpCode);
-
-                    if (bp != null)
-                    {
-                        if (bp.Remove() != 0)
-                        {
-                            businessPartnerResult.Add(new ResultEntry(false, GetLastError.ErrorNumberAndDescription, bp.CardCode, bp.CardName));
-
-                            // Transaction was rolled back - We need to start a new
-                            if (useTransactions)
-                            {
-                                Transactions.Start();
-                            }
-                        }
-                        else
-                        {
-                            businessPartnerResult.Add(new ResultEntry(true, Translation.ExecutedSuccessful, bp.CardCode, bp.CardName));
-                        }
-                    }
-                    else
-                    {
-                        businessPartnerResult.Add(new ResultEntry(false, Translation.BusinessPartnerNotFound, bpCode, string.Empty));
-                    }
-                }
-
-                // Removes the last progress message once the loop is done.
-                Notification.StatusbarClear();
-
-                if (useTransactions)
-                {
-                    if (businessPartnerResult.CountError == 0)
-                    {
-                        Transactions.EndAndCommit();
-                    }
-                    else
-                    {
-                        // Same annotation as in Execute: the deletions reported as successful are
-                        // undone by the rollback that follows.
-                        foreach (ResultEntry result in businessPartnerResult.Where(result => result.Success))
-                        {
-                            result.Note = result.Note + " (" + Translation.RollbackDueToTransaction + ")";
-                        }
-
-                        Transactions.EndAndRollback();
-                    }
-                }
-            }
-            catch
-            {
-                Transactions.EndAndRollback();
-                throw;
-            }
-
-            return businessPartnerResult;
+            // Progress is shown only on every tenth partner.
+            return ProcessBusinessPartners(selectedBusinessPartners, useTransactions, 10, bp => bp.Remove());
         }
     }
 }
